The settings format already stores and reads booleans, but callers can only write ints, floats and strings, so on/off options end up stored as ints. Add a public way to save and read a true/false setting, with a default when it is missing.

The type tags already include bool. SaveObjToBytes writes tag 5 followed by the one byte from BitConverter.GetBytes, and BytesToObject reads that byte back with BitConverter.ToBoolean. The public surface stops short of this. There are SetInt, SetFloat and SetString, with getters to match, but nothing puts a bool into Loaded. As a result, flags such as "SeenTutorial" are written with SetInt and probably read as ints or through HasKey, even though the store has a proper type for them.

I want a setter and a getter shaped exactly like the existing pairs. When UseCustom is set, the setter puts the boxed bool into Loaded under Hash(property). The getter checks ContainsKey and unboxes with a (bool) cast, falling back to defaultValue when the key is missing. Unity's PlayerPrefs has no bool, so the non-custom branch maps true and false to 1 and 0 through SetInt. It reads the value back as non-zero through GetInt, with the default turned into 1 or 0 in the same way. I do not make the getter accept a stored int as well. The other getters unbox strictly, and the GetInt comment already says that reading a key saved as another type throws InvalidCastException. Silently converting in only one getter would make the behaviour inconsistent. The default parameter is false, just as the int and float getters default to zero.

There is no format change. Tag 5 is already handled on both the save and load paths, so older files load as before, and a file written with the new setter loads with the current reader. Existing callers are untouched because only new members are added. Here is one example. Today SetInt("SeenTutorial", 1) saves 4 key bytes, then 02, then 01 00 00 00, which is 9 bytes. With the new setter and the value true, it saves 4 key bytes, then 05, then 01, which is 6 bytes. This loads back as a boxed true, and the getter returns true. For a key that has never been set, the getter returns the default, for example false.

A test should round-trip true and false through Save and load and check the getter results. It should check that a missing key gives the default, and that reading a bool key with GetInt throws, just as the other mismatched reads do.

@@ -129,6 +129,17 @@
             PlayerPrefs.SetString("" + property, value);
         }
     }
+    public static void SetBool(string property, bool value)
+    {
+        if (UseCustom)
+        {
+            Loaded[Hash(property)] = value;
+        }
+        else
+        {
+            PlayerPrefs.SetInt("" + property, value ? 1 : 0);
+        }
+    }
 
     public static int GetInt(string property, int defaultValue = 0)
     {
@@ -156,6 +167,14 @@
             return Loaded.ContainsKey(Hash(property)) ? (float)Loaded[Hash(property)] : defaultValue;
         }
         return PlayerPrefs.GetFloat("" + property, defaultValue);
+    }
+    public static bool GetBool(string property, bool defaultValue = false)
+    {
+        if (UseCustom)
+        {
+            return Loaded.ContainsKey(Hash(property)) ? (bool)Loaded[Hash(property)] : defaultValue;
+        }
+        return PlayerPrefs.GetInt("" + property, defaultValue ? 1 : 0) != 0;
     }
 
 
